Each typed line drives exactly one frame. To walk the player a few metres, or to wait for something to settle, a script has to repeat the same line many times, which makes input scripts long and hard to read. I would like a line to be able to say how many frames it stands for, such as "w x10". That should behave exactly as if the line had been typed ten times, printing after every frame. Lines without such a word must behave as they do today, and so must every existing script.

Today `Frame` splits the line on spaces and reads its input from the words: w/s and d/a set the two axes, "jump" and "use" go into a fresh `Input.held`, and "look" followed by a number turns the head. It then calls `Engine.Frame()` once and prints the player, the active rooms and every active, non-empty TextMesh. Any word it does not recognise is ignored. A line like "w x3" today moves the player for a single frame, and "x3" has no effect at all. The only way to get several frames of walking is to type "w" several times.

I want a repeat word of the form x followed by a positive whole number. A line holding it runs that many frames. The simplest rule to explain is "as if the line had been typed n times", so each repeated frame does exactly what a separate line would: it rebuilds `Input.held`, sets the head rotation again if "look" is present, calls `Engine.Frame()`, and prints the full report. To get that, I move the current body after the split into a private static method that takes the word array. `Frame` then parses the line, drops the repeat word, and calls that method once per frame. `Frame` stays public with the same signature, so `Program.Frame(line)` in the tests still compiles and, for a line without a repeat word, runs exactly one frame as before.

I also considered looping only around `Engine.Frame()` and printing once at the end. That would be shorter output, but it breaks the equivalence with typed lines. It also leaves the `look` assignment applied only before the first frame, which matters if the camera code moves the head between frames. Looping over the whole per-line body avoids both questions.

GetButtonDown needs care. The comment says `Input.held` is rebuilt for each line and that `Engine.Frame` copies it into `Input.last`. Because the repeated frames rebuild it the same way, "jump x3" gives a button press in the first frame only, just as three consecutive "jump" lines do. That comment now has to speak of frames rather than lines, and the file's opening comment ("runs a frame for each typed line") has to mention the repeat.

The parsing should be strict so that nothing that works today changes meaning. A word counts only if it is longer than one character, starts with 'x', and the rest parses with `int.TryParse` to a value greater than zero. "x", "x0", "x-2" and "xyz" stay ordinary words, which means they are ignored and the line runs once, as now. If several repeat words appear, the last one wins. The repeat word is removed before the body sees the words, so it cannot collide with the number after "look". A look angle written as "x90" was never valid anyway, since `float.Parse` would reject it. An empty line splits into a single empty word, contains no repeat, and runs one frame as before.

Two examples. "w x3" today sets Vertical to 1, runs one frame and prints one report. With the change it runs three frames with Vertical 1 and prints three reports, identical to typing "w" three times. "look 90 jump x2" today turns the head to 90, presses Jump and runs one frame. With the change it sets the head to 90 and builds a held set containing Jump before each of two frames. `Input.last` already holds Jump when the second frame starts, so GetButtonDown fires only in the first.

No new import is needed. The filtered words go into a `System.Collections.Generic.List<string>`, written fully qualified in the style of the existing `System.Array.IndexOf`, and become an array again through `ToArray`. `System.Linq` is already imported for `Contains` and `Where`, which the body keeps using on arrays.

A test should check that "w x3" leaves the player in the same position as three "w" lines from a fresh build. It should also check that "w x0" behaves like a plain "w", and that "jump x2" triggers a single jump. The existing test, which passes one line at a time, should keep its expected position and heading unchanged.

@@ -1,4 +1,5 @@
-// Does the Unity editor's part: builds the scene in code and runs a frame for each typed line.
+// Does the Unity editor's part: builds the scene in code and runs a frame for each typed line,
+// or several when the line holds a repeat word such as "x10".
 using System.Linq;
 using UnityEngine;
 
@@ -51,13 +52,27 @@
 		}
 	}
 
+	// A word x followed by a positive whole number, such as "w x10", runs the line that many
+	// times, exactly as if it had been typed again on each following line; the repeat word itself
+	// presses nothing. "x", "x0" or "x-2" stay ordinary words, and of several repeat words the
+	// last wins.
 	public static void Frame(string line) {
-		var words = line.Split(' ');
+		var times = 1;
+		var rest = new System.Collections.Generic.List<string>();
+		foreach (var word in line.Split(' '))
+			if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out var n) && n > 0) times = n;
+			else rest.Add(word);
+		var words = rest.ToArray();
+		for (var i = 0; i < times; i++) Tick(words);
+	}
+
+	static void Tick(string[] words) {
 		// If both keys of an axis are typed, w and d win, so "w s" gives 1.
 		Input.axes["Vertical"] = words.Contains("w") ? 1 : words.Contains("s") ? -1 : 0;
 		Input.axes["Horizontal"] = words.Contains("d") ? 1 : words.Contains("a") ? -1 : 0;
-		// Rebuilt for every line, and Engine.Frame copies it into Input.last, so GetButtonDown
-		// holds only on the first of consecutive lines naming a button.
+		// Rebuilt for every frame, and Engine.Frame copies it into Input.last, so GetButtonDown
+		// holds only on the first of consecutive frames naming a button; for "jump x3" that is
+		// the first of the three.
 		Input.held = new();
 		if (words.Contains("jump")) Input.held.Add("Jump");
 		if (words.Contains("use")) Input.held.Add("buttonDown");
